The extended options screen invites the user to choose any or all options, yet it offers no way to choose all of them. Every option has to be ticked or unticked separately, and each click triggers its own rebuild of the screen sequence. Please let the user turn every extended option on, or every one off, in a single action on this screen. The boxes and the stored settings should agree afterwards, the sequence should be rebuilt only once, and the project should count as modified only if an option really changed. Clicking individual boxes should work as before.

The title on this screen reads "Choose Any or All Extended Options You Wish to Adjust". The "any" half is served by the checkboxes. The "all" half has nothing behind it: the only controls placed directly on the user control are labelAdvanced and panelAdvanced, and the fields I can work with are checkboxes, the panel and the label. Somebody who wants the full set has to go through the boxes one at a time, and somebody who wants to drop the full set has to do the same in reverse.

That is more than a matter of extra mouse work. The comment at the end of the last click handler spells out what a click does: flag first, then the sequence rebuild, then the modified mark. It refers to checkBoxMKFuncKeySeq_Click for that order, so the other handlers probably follow the same pattern. Each box therefore carries a full rebuild with it, and the intermediate sequences are of no use to a user who only cares about the final state.

Take a project where all six flags are false and the user wants them all. Under the present lines that means six clicks, six flags written one after another, six rebuilds if the handlers do share that order, and m_bModify set to true each time. With the new lines one click on Select All writes true to the six flags, refreshes the boxes, calls SetScreenSelectionAndSequenceAccordingToIF4RunMode once and sets m_bModify once. The end state is the same, without the five sequences nobody wanted.

The other case worth working through is a project where all six flags are already true. A bulk action that blindly follows the handlers' order would rebuild the sequence and mark the project modified although nothing differs. A checkbox click cannot run into this, since it always toggles, but a button can be pressed at any time. So SetAllOptions first compares each flag with the requested value and returns when all six match. Select All on that project then leaves m_bModify as it was, and an accidental double click on either button does no second round of work.

With a mixed project, say CreateMKFunctionKeySeq and CreateTVInitEndSeq true and the other four false, the comparison fails at the third flag for Select All and at the first for Clear All. Both go ahead: Select All ends with six true values, Clear All with six false ones. I do not skip the flags that already match, because assigning the same value again is simpler to read than six separate tests, and the question that matters is only whether anything changes at all.

I consider a single three-state checkbox instead of two buttons. It would show "some" as well as "all" and "none", which is attractive, but it has to be kept in step with every individual box, so every existing click handler would need to update it. The default click behaviour for a mixed box is also not obviously the one a user wants. Two buttons say exactly what they do, hold no state of their own, and leave the individual handlers alone.

Another route is to have the buttons run the existing handlers in turn after setting each box. That reuses code, but it brings back the repeated rebuild, which is the very cost I want to avoid. It also leaves the sequence built from half-updated flags between the calls. Writing all the flags first and rebuilding afterwards keeps the order the handler comment describes, just applied to the whole group.

For the display I do not set the boxes by hand. The doc comment on checkBoxPODTime says it is loaded in SetCheckBoxes, and I expect that routine to cover all six boxes, since it is the natural place for loading the screen. Calling it after the flags are written means the boxes show what MSUDS actually holds, so the two cannot drift apart. Assigning Checked from code does not raise Click in Windows Forms, so the refresh does not run the individual handlers and no additional rebuild sneaks in.

SetAllOptions reads MSUDS directly, without a test for null, while SetInfoInMSU has an empty block under such a test. The last click handler writes through MSU without any check in its closing lines, and I want the buttons to rest on the same assumption as the boxes: the user reaches this screen with a project loaded. Treating the buttons differently from the boxes beside them would only hide a problem in one of two places.

The buttons go on the user control itself rather than inside the panel, because they act on the group and are not options. I place them at y 420 with a height of 45, so they end at 465, well inside the control's height of 888. The second button starts at x 386, which leaves 20 pixels after the first, 200 wide from x 166. They take tab indexes 23 and 24, just below the label's 25. Their position relative to the panel, and any navigation controls the base class might add, still has to be checked on the running form.

A few comments need attention because they would otherwise be slightly wrong. The one on checkBoxPODTime says the flag is written back on each click, and the buttons now write it too. The one in SetInfoInMSU explains that nothing is gathered there because each click handler writes its own flag when the box changes. That method can stay empty, since the bulk action also stores its values at once, but the explanation should mention it. The class description gains a sentence on the two ways of choosing.

Nothing changes for the rest of the program. The main form adds this screen to its sequence by the name "ExtendedProgChoiceInquiryTSOnly", and both the class name and the Name property stay. The new methods are private, no new setting is introduced, and the six flags keep their meaning, so whatever is saved from them probably looks just like a project where the boxes were ticked by hand.

One thing I want to verify is that the rebuild tolerates several flags changing between two calls. It presumably works from the current flags rather than from what changed last, because opening a project with any combination of options has to give a valid sequence as well. If it did depend on single steps, the bulk action would expose that, and the remedy would belong in the main form.

A test should start with all flags false, trigger Select All, and check that six flags and six boxes are true, that the rebuild happens once and that m_bModify is true. It should then reset m_bModify to false, trigger Select All again, and expect no rebuild and no modified mark. The mixed project should be run through both buttons, and a single box cleared after Select All should alter its own flag only. That last check confirms that the individual handlers still have the final say.

@@ -16,7 +16,8 @@
 	// NAME: ExtendedProgChoiceInquiryTSOnly
 	// 
 	// DESCRIPTION:  This class extends UserControlBase and is used to accept user input
-	// as to whether or not standard items whould be added into new projects.
+	// as to whether or not standard items whould be added into new projects. Each option
+	// can be chosen on its own, or all of them together with Select All and Clear All.
 	// 
 	// SPECIAL LOGIC:
 	//
@@ -37,7 +38,7 @@
 		private CheckBox checkBoxMKFuncKeySeq;
 		/// <summary>
 		/// Mirrors MSUDS.ChangePowerOnDeadTime. It is loaded in SetCheckBoxes and written back on
-		/// each click.
+		/// each click, and also by Select All and Clear All.
 		/// </summary>
 		private CheckBox checkBoxPODTime;
 		/// <summary>
@@ -47,6 +48,10 @@
 		private Label labelAdvanced;
 		// Create Master Key Ending Sequences
 		private CheckBox checkBoxMKEndingSeq;
+		// Turns every extended option on
+		private Button buttonSelectAll;
+		// Turns every extended option off
+		private Button buttonClearAll;
 
 		//************************************************************************************
 		// 
@@ -91,6 +96,8 @@
 			this.checkBoxTVInitEndSeq = new System.Windows.Forms.CheckBox();
 			this.checkBoxMKFuncKeySeq = new System.Windows.Forms.CheckBox();
 			this.labelAdvanced = new System.Windows.Forms.Label();
+			this.buttonSelectAll = new System.Windows.Forms.Button();
+			this.buttonClearAll = new System.Windows.Forms.Button();
 			this.panelAdvanced.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -191,12 +198,36 @@
 			this.labelAdvanced.Text = "Choose Any or All Extended Options You Wish to Adjust\r\n";
 			this.labelAdvanced.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// buttonSelectAll
+			// 
+			this.buttonSelectAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.buttonSelectAll.Location = new System.Drawing.Point(166, 420);
+			this.buttonSelectAll.Name = "buttonSelectAll";
+			this.buttonSelectAll.Size = new System.Drawing.Size(200, 45);
+			this.buttonSelectAll.TabIndex = 23;
+			this.buttonSelectAll.Text = "Select All";
+			this.buttonSelectAll.UseVisualStyleBackColor = true;
+			this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+			// 
+			// buttonClearAll
+			// 
+			this.buttonClearAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.buttonClearAll.Location = new System.Drawing.Point(386, 420);
+			this.buttonClearAll.Name = "buttonClearAll";
+			this.buttonClearAll.Size = new System.Drawing.Size(200, 45);
+			this.buttonClearAll.TabIndex = 24;
+			this.buttonClearAll.Text = "Clear All";
+			this.buttonClearAll.UseVisualStyleBackColor = true;
+			this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+			// 
 			// ExtendedProgChoiceInquiryTSOnly
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.labelAdvanced);
 			this.Controls.Add(this.panelAdvanced);
+			this.Controls.Add(this.buttonSelectAll);
+			this.Controls.Add(this.buttonClearAll);
 			this.Name = "ExtendedProgChoiceInquiryTSOnly";
 			this.Size = new System.Drawing.Size(1018, 888);
 			this.panelAdvanced.ResumeLayout(false);
@@ -342,8 +373,8 @@
 		//*************************************************************************************
 		public override void SetInfoInMSU()
 		{
-			// Nothing is gathered here because each click handler already writes its flag into
-			// MSUDS the moment the box changes.
+			// Nothing is gathered here because the click handlers already write the flags into
+			// MSUDS the moment a box, Select All or Clear All is clicked.
 			if (MSUDS != null)
 			{
 			}
@@ -542,5 +573,86 @@
 			// then the modified mark.
 			MSU.m_bModify = true;
 		}
+
+		//************************************************************************************
+		// 
+		// NAME: buttonSelectAll_Click
+		// 
+		// DESCRIPTION:  Turns every extended option on
+		// 
+		// INPUT:
+		// PARAMETERS    TYPE     NAME           DESCRIPTION
+		//   IN/OUT     object    sender         the object user clicked on
+		//
+		// SPECIAL LOGIC:
+		//
+		//*************************************************************************************
+		private void buttonSelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllOptions(true);
+		}
+
+		//************************************************************************************
+		// 
+		// NAME: buttonClearAll_Click
+		// 
+		// DESCRIPTION:  Turns every extended option off
+		// 
+		// INPUT:
+		// PARAMETERS    TYPE     NAME           DESCRIPTION
+		//   IN/OUT     object    sender         the object user clicked on
+		//
+		// SPECIAL LOGIC:
+		//
+		//*************************************************************************************
+		private void buttonClearAll_Click(object sender, EventArgs e)
+		{
+			SetAllOptions(false);
+		}
+
+		//************************************************************************************
+		// 
+		// NAME: SetAllOptions
+		// 
+		// DESCRIPTION:  Stores the same state for every extended option in the MSU and shows
+		// it in the checkboxes
+		// 
+		// INPUT:
+		// PARAMETERS    TYPE   NAME          DESCRIPTION
+		//   IN            bool   selected     True to turn all options on, false for off
+		//
+		// SPECIAL LOGIC:  The screen sequence is rebuilt once, after all flags are stored.
+		//
+		//*************************************************************************************
+		private void SetAllOptions(bool selected)
+		{
+			// Unlike a checkbox click, a button click need not change anything. In that case
+			// the sequence is not rebuilt and the project is not marked modified.
+			if (MSUDS.CreateMKFunctionKeySeq == selected &&
+				MSUDS.CreateTVInitEndSeq == selected &&
+				MSUDS.CreateMKEndingSeq == selected &&
+				MSUDS.CreateSystemOnOffSeq == selected &&
+				MSUDS.CreateTVInputManager == selected &&
+				MSUDS.ChangePowerOnDeadTime == selected)
+			{
+				return;
+			}
+
+			// set the values in the MSU
+			MSUDS.CreateMKFunctionKeySeq = selected;
+			MSUDS.CreateTVInitEndSeq = selected;
+			MSUDS.CreateMKEndingSeq = selected;
+			MSUDS.CreateSystemOnOffSeq = selected;
+			MSUDS.CreateTVInputManager = selected;
+			MSUDS.ChangePowerOnDeadTime = selected;
+
+			// Show the stored values. This raises no Click, so no checkbox handler runs.
+			SetCheckBoxes();
+
+			// perform the pre-processing of the screens and sequences
+			MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
+
+			MSU.m_bModify = true;
+		}
 	}
 }
